An instance built with the parameterless constructor cannot be fully described through its properties. Assigning ServiceType or ServiceContractType leaves the matching assembly and type-name strings empty or stale, yet the hosting code reads ServiceContractTypeName when it adds the endpoint. The type properties should be the single source for those strings: assigning a type refreshes its derived names, and assigning null clears them. The full constructor must behave as it does today, including throwing on a null type. Directly assigned name strings are still allowed; the next type assignment overwrites them.

Today ServiceType and ServiceContractType are plain auto-properties. Only the full constructor fills in AssemblyName, AssemblyQualifiedName, ServiceContractTypeName and ServiceContractAssemblyQualifiedName, by reading serviceType and contractType right after assigning them. Anything that goes through the parameterless constructor, or changes a type on an existing instance, gets no derivation. The strings stay null or keep describing the old type. The header comment already presents the object as something callers finish after construction, so the type properties are the obvious place to fix this.

The cost is real. The host registers its endpoint by contract name, passing ServiceContractTypeName rather than the Type itself. An instance built with the parameterless constructor and given only ServiceContractType would reach that call with a null name. An instance whose contract type is swapped after construction would register the old contract's name while ServiceContractType points at the new one. Nothing in the object stops either state.

My plan is to give both type properties a backing field and a setter. The setter stores the value and rewrites the two strings tied to it. AssemblyName and AssemblyQualifiedName follow ServiceType. ServiceContractTypeName and ServiceContractAssemblyQualifiedName follow ServiceContractType. The getters just return the fields, so every reader gets exactly what it gets today.

The code suggests two other approaches. One is to turn the four string properties into computed, read-only properties. That breaks every caller that assigns them today, and some probably do, since the strings may be filled from stored settings where no loaded Type exists. The other is a separate method that callers must remember to call, which is the same forgetfulness problem in another form. Deriving in the setter while keeping the string setters public is the compatible middle ground. Writing a string directly still works, and the next type assignment overwrites it. I document that on each type property.

The full constructor needs care. Its documentation promises a NullReferenceException when serviceType or contractType is null. If I dropped its explicit derivation lines and relied on the setters, that exception would silently vanish, because the setters use null-conditional access. So the constructor keeps the four lines. For non-null types they now repeat work the setters have already done, and I add a comment saying why they stay. For a null type, the property assignment first clears the names, then serviceType.Assembly or contractType.FullName throws, exactly as before.

Null handling in the setters is deliberate: assigning null clears both derived strings instead of leaving the old names behind. That is a visible difference from today, where nulling ServiceType left AssemblyName as it was. Keeping names of a type the instance no longer refers to seems worse than having none. Type.FullName can itself be null for open generic parameters. The setter then simply stores null for ServiceContractTypeName, which matches what the constructor already does for such a type.

Here is an example. Take new WcfServiceInstance() with ServiceContractType set to typeof(System.IDisposable). Today ServiceContractTypeName and ServiceContractAssemblyQualifiedName both stay null. Afterwards, ServiceContractTypeName is "System.IDisposable" and the assembly-qualified name is that type's AssemblyQualifiedName. Setting ServiceType to typeof(object) now fills AssemblyName with the full name of the core library assembly, where today it stays null. Setting either type back to null now yields null names instead of the previous values.

The surrounding comments need updating too. The file header gets a sentence saying the strings follow the type properties. The parameterless constructor's summary says the types can be assigned afterwards and the names will follow. The full constructor's summary stays true as written. The name-derivation expressions are the same ones the constructor uses, so both paths give identical strings for the same type. No call signatures change, the reflection lookup of the WcfServiceInstance property on service types is unaffected, and the Id and Organization behaviour is untouched.

A test should pin down four things. First, setting each type property on a parameterless instance fills both of its derived strings with the values the full constructor would produce. Second, reassigning a type replaces the old names. Third, assigning null clears them. Fourth, a directly written string survives until the next type assignment. One more case should confirm that the full constructor still throws NullReferenceException for a null serviceType and for a null contractType.

@@ -2,6 +2,7 @@
  * Describes one WCF service to host: the organization it belongs to, its implementation and
  * contract types with their names, the service bus credentials, and the REST and sub-organization
  * flags. It also holds a host and public address, which callers can assign after construction.
+ * The assembly and type-name strings are derived again whenever either type property is assigned.
  */
 using MobiSolutions.Cloud.Api.MobiManagement;
 using System;
@@ -14,7 +15,8 @@
         public CloudWcfServiceHost CloudWcfServiceHost { get; set; }
 
         /// <summary>
-        /// Every instance made this way gets a fresh Id.
+        /// Every instance made this way gets a fresh Id. ServiceType and ServiceContractType can be
+        /// assigned afterwards; their assembly and type-name strings follow automatically.
         /// </summary>
         public WcfServiceInstance()
         {
@@ -32,6 +34,8 @@
             this.Name = name;
             this.ServiceType = serviceType;
             this.ServiceContractType = contractType;
+            // The type setters above already derive these; repeating them through the arguments
+            // keeps the documented NullReferenceException when either type is null.
             this.AssemblyName = serviceType.Assembly.FullName;
             this.AssemblyQualifiedName = serviceType.AssemblyQualifiedName;
             this.ServiceContractTypeName = contractType.FullName;
@@ -51,11 +55,40 @@
 
         public Guid Id { get; set; }
         public string Name { get; set; }
-        public Type ServiceType { get; set; }
+        private Type serviceType;
+        private Type serviceContractType;
+
+        /// <summary>
+        /// Assigning a type also refreshes AssemblyName and AssemblyQualifiedName from it;
+        /// assigning null clears them.
+        /// </summary>
+        public Type ServiceType
+        {
+            get { return this.serviceType; }
+            set
+            {
+                this.serviceType = value;
+                this.AssemblyName = value?.Assembly.FullName;
+                this.AssemblyQualifiedName = value?.AssemblyQualifiedName;
+            }
+        }
         public string AssemblyName { get; set; }
         public string AssemblyQualifiedName { get; set; }
 
-        public Type ServiceContractType { get; set; }
+        /// <summary>
+        /// Assigning a type also refreshes ServiceContractTypeName and
+        /// ServiceContractAssemblyQualifiedName from it; assigning null clears them.
+        /// </summary>
+        public Type ServiceContractType
+        {
+            get { return this.serviceContractType; }
+            set
+            {
+                this.serviceContractType = value;
+                this.ServiceContractTypeName = value?.FullName;
+                this.ServiceContractAssemblyQualifiedName = value?.AssemblyQualifiedName;
+            }
+        }
         public string ServiceContractAssemblyQualifiedName { get; set; }
         public string ServiceContractTypeName { get; set; }
 
